An ECU instance exposes its CAN, LIN and FlexRay factory calls, lookups and lists through one wide contract. Code that sets up or reads a single bus must therefore depend on all three, and its signature does not say which bus it touches. A stand-in for a test has to supply every member too. Let callers depend on just one bus's controllers and connectors, with that bus's calls and lists kept together. Code using the full ECU instance must compile and behave as before; rebuilding against the new contract, or adjusting reflection over it, is acceptable.

IEcuInstance carries everything an ECU offers in one interface. It opens with two calls for associated I-PDU groups, runs on into the CAN create and get calls, then LIN, then FlexRay, and only later reaches the rx and tx triggerings. The lists that belong to each bus sit far from those calls, in the properties region next to the I-PDU group lists. A reader who wants the whole LIN surface has to collect it from two ends of one type.

The cost shows up in whatever consumes the interface. A routine that only builds LIN nodes has to accept an IEcuInstance, because nothing narrower holds CreateLinMaster. Its signature then grants access to CAN and FlexRay creation and to the ECU-wide settings as well. A test double for such a routine has to implement members the routine never calls. The cause is simply that three independent buses share one declaration.

I give each bus its own interface: IEcuCanCommunication, IEcuLinCommunication and IEcuFlexrayCommunication. IEcuInstance inherits all three alongside IIdentifiable and IExtractable. Each bus interface holds its create calls, its lookups by short name and its lists, so the pairing of calls and lists becomes visible in one place. What concerns the ECU as a whole stays on IEcuInstance: the I-PDU groups, triggerings, gateway derivation and settings.

I consider a single generic bus interface with type parameters for controller and connector, and reject it. The buses do not line up. LIN has masters and slaves with separate calls instead of one controller kind, and its connector call takes an optional initial NAD, while the FlexRay one takes an optional wake-up channel flag. A common shape would either drop those arguments or force LIN into a form it does not have. Three plain interfaces keep every signature exactly as it stands.

Splitting the declaration with partial would tidy the layout but solve nothing, since the result is still one type and callers could not ask for less. Adding separate narrow interfaces while leaving the members declared on IEcuInstance too would be worse: the same signatures would exist twice, and the compiler would warn about hidden members. Moving the declarations and inheriting them is the option that leaves one definition of each.

The implementing class matters most here, because I do not want to touch it. EcuInstance declares itself as Identifiable and IEcuInstance, and its bus methods are public methods, not explicit interface implementations. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up the three new interfaces without any change. If some other implementer writes a bus member explicitly as IEcuInstance.Something, it would have to name the new interface instead; that still has to be checked, though it is probably not the case.

For ordinary callers nothing moves. Take ecu.CreateLinCommunicationConnector("LinConn", "", controller, null) on an IEcuInstance variable. Under the present declaration the compiler finds the method on IEcuInstance itself; afterwards it finds it on IEcuLinCommunication through inheritance. The arguments, the return type ILinCommunicationConnector and the method that runs in EcuInstance are the same. The new possibility is that the variable may also be typed as IEcuLinCommunication, and then ecu.CreateCanCommunicationController does not compile, which is the restriction I am after.

Two effects are real and deserve mention. An assembly compiled earlier against IEcuInstance refers to the moved members as belonging to that type, so it needs a rebuild. Reflection also differs: typeof(IEcuInstance).GetProperty("LinMasters") returns the property today and returns null once the property is declared on IEcuLinCommunication, because reflection on an interface type does not include inherited interface members. Code that discovers members this way would have to walk GetInterfaces as well. I expect little or none of that here, but it has to be checked.

Name clashes are the other thing to consider with several base interfaces. The three bus interfaces share no member name, since each one carries its bus in it, so access through IEcuInstance stays unambiguous among them. IIdentifiable and IExtractable probably hold nothing named after a bus either. I leave Extract where it is, because moving it has no bearing on this goal and its relation to IExtractable is a separate matter.

The opening comment describes the ECU as factory and store for all controllers and connectors. That remains true of IEcuInstance as a whole, but it needs a sentence on the per-bus interfaces so a reader knows why IEcuInstance itself lists fewer members. The remark that LIN master and slave calls each have their own list gains from the move, as those lists now stand in the same interface. I keep the Operations and Properties regions in every interface so they read like the existing one.

Most of the verification is compilation: EcuInstance must build untouched, and so must the code that uses it. A small test should assign one EcuInstance to a variable of each bus interface, create a controller through that variable, and confirm that the matching list read through IEcuInstance contains the same object. For LIN it should do this for both a master and a slave. That pins down that the narrow and the wide contract are two ways into one store.

@@ -4,18 +4,22 @@
  * takes an ICommunicationController, so the controller must exist before the connector that refers
  * to it. The ECU also collects associated I-PDU groups and rx and tx triggerings, and carries
  * ECU-wide timing, diagnostic, sleep and Ovtp settings.
+ *
+ * The CAN, LIN and FlexRay members are declared in one interface per bus. IEcuInstance inherits
+ * all three, so code that handles a single bus can depend on that part alone.
  */
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
 {
-    public interface IEcuInstance : IIdentifiable, IExtractable
+    /// <summary>
+    /// The CAN part of an ECU instance: its CAN controllers and connectors.
+    /// </summary>
+    public interface IEcuCanCommunication
     {
 
         #region Operations
 
-        void AddAssociatedComIPduGroup(IISignalIPduGroup iSignalIPduGroup);
-        void AddAssociatedPdurIPduGroup(IPdurIPduGroup pdurIPduGroup);
         ICanCommunicationController CreateCanCommunicationController(string shortName, string desc);
         ICanCommunicationController GetCanCommunicationController(string shortName);
         /// <summary>
@@ -27,6 +31,24 @@
             string desc,
             ICommunicationController commController);
         ICanCommunicationConnector GetCanCommunicationConnector(string shortName);
+
+        #endregion
+        #region Properties
+
+        List<ICanCommunicationController> CanCommunicationControllers { get; }
+        List<ICanCommunicationConnector> CanCommunicationConnectors { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The LIN part of an ECU instance: its LIN masters, slaves and connectors.
+    /// </summary>
+    public interface IEcuLinCommunication
+    {
+
+        #region Operations
+
         /// <summary>
         /// LIN roles use separate master and slave create and get calls, each with its own list.
         /// </summary>
@@ -43,6 +65,25 @@
             ICommunicationController commController,
             long? initialNAD);
         ILinCommunicationConnector GetLinCommunicationConnector(string shortName);
+
+        #endregion
+        #region Properties
+
+        List<ILinMaster> LinMasters { get; }
+        List<ILinSlave> LinSlaves { get; }
+        List<ILinCommunicationConnector> LinCommunicationConnectors { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The FlexRay part of an ECU instance: its FlexRay controllers and connectors.
+    /// </summary>
+    public interface IEcuFlexrayCommunication
+    {
+
+        #region Operations
+
         IFlexrayCommunicationController CreateFlexrayCommunicationController(string shortName, string desc);
         IFlexrayCommunicationController GetFlexrayCommunicationController(string shortName);
         /// <summary>
@@ -54,6 +95,24 @@
             ICommunicationController commController,
             bool? wakeUpChannel);
         IFlexrayCommunicationConnector GetFlexrayCommunicationConnector(string shortName);
+
+        #endregion
+        #region Properties
+
+        List<IFlexrayCommunicationController> FlexrayCommunicationControllers { get; }
+        List<IFlexrayCommunicationConnector> FlexrayCommunicationConnectors { get; }
+
+        #endregion
+    }
+
+    public interface IEcuInstance : IIdentifiable, IExtractable,
+        IEcuCanCommunication, IEcuLinCommunication, IEcuFlexrayCommunication
+    {
+
+        #region Operations
+
+        void AddAssociatedComIPduGroup(IISignalIPduGroup iSignalIPduGroup);
+        void AddAssociatedPdurIPduGroup(IPdurIPduGroup pdurIPduGroup);
         /// <summary>
         /// These four calls take one triggering at a time. PDU and I-signal triggerings have
         /// separate rx and tx entry points, so the caller picks the direction by choosing the call.
@@ -86,13 +145,6 @@
         bool Extract { get; }
         List<IISignalIPduGroup> AssociatedComIPduGroups { get; }
         List<IPdurIPduGroup> AssociatedPdurIPduGroups { get; }
-        List<ICanCommunicationController> CanCommunicationControllers { get; }
-        List<ICanCommunicationConnector> CanCommunicationConnectors { get; }
-        List<ILinMaster> LinMasters { get; }
-        List<ILinSlave> LinSlaves { get; }
-        List<ILinCommunicationConnector> LinCommunicationConnectors { get; }
-        List<IFlexrayCommunicationController> FlexrayCommunicationControllers { get; }
-        List<IFlexrayCommunicationConnector> FlexrayCommunicationConnectors { get; }
 
         #endregion
     }
